The box for the real distance misreads some input and never says so. On a German system "1.5" is taken as 15, and on an English one "1,5" becomes 15 too; zero, negative and non-finite values count as a valid distance. A wrong scale spoils everything measured from it. A lone dot or comma should never be swallowed as digit grouping, so grouped, currency and bracketed notations are no longer accepted. Only finite distances above zero should count as set. Rejected text should stand out in the box and explain why, while an empty box stays neutral.

The text-changed handler parses the box with NumberStyles.Any, first in the current culture and then in the invariant one. The second attempt is evidently meant to rescue someone who types a dot on a system that uses a comma. It only runs when the first attempt fails, though, and NumberStyles.Any is so lenient that the first attempt often succeeds with the wrong number.

The culprit is the thousands flag inside Any. .NET does not check that group separators sit at sensible positions, so it simply skips them. With a German culture "1.5" has a dot that counts as a group separator, the current-culture parse returns 15, and the invariant parse never gets its turn. IsRealMeasureSet becomes true and View.Scale.RealMeasure receives 15, ten times the intended distance. With an English culture "1,5" goes the same way and also yields 15.

The fix for that is to parse with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. German "1.5" then fails in the current culture and succeeds in the invariant one as 1.5, which is what the fallback is for. German "1,5" still gives 1.5 on the first attempt. English "1,5" fails both attempts, so it is refused and the user is told, instead of getting 15. I keep the order of the two cultures, because the current one is what SetMeasure writes with.

This has a price I accept knowingly. A German "1.234" gives 1234 today and gives 1.234 afterwards, and "1.234,5" gives 1234.5 today and is refused afterwards. Currency signs, a trailing sign and bracketed negatives go as well. I could guess at grouping from the number of digits after the separator, but then "1.234" would stay ambiguous and the rule would be impossible to explain in a short hint. A lone separator always meaning a decimal one is predictable. SetMeasure writes with a plain ToString(), which produces no group separators, so the text the code itself writes stays readable. Small values written with an exponent, such as 1E-05, are covered because Float allows exponents.

The second weakness is that parsing is the only check. Typing "0" today sets IsRealMeasureSet to true and hands 0 to the scale, and "-5" hands over -5. A distance between two points used for scaling cannot sensibly be either, and code that divides by it probably ends up with infinities. I therefore demand a value greater than zero and not infinite. Writing the test as the negation of greater-than also catches NaN, which double.TryParse accepts as text and which compares false with everything. The infinity test matters because newer runtimes parse an overflowing number to infinity rather than failing.

Being stricter without saying anything would make the tool more annoying, since the handler's own comment says a cleared flag blocks the next step. So the parsing moves into a helper that also hands back a reason, and the box shows it: the text turns red and the tooltip carries the message. There are two messages, one for text that is not a number and one for a number that is no usable distance. An empty or blank box clears the flag as it does now but gets no message, because nothing wrong has been typed yet.

I considered a red border, the more usual signal. The stock TextBox template on recent Windows versions replaces the border colour while the box has keyboard focus, and that is exactly when the user is typing, so the signal would vanish at the worst moment. The text colour does not have that problem. WPF's own validation machinery hangs on a binding expression, and this handler reads the text directly, so moving to it would mean reworking the markup for little gain.

The colour and tooltip must return to whatever the markup gives them. I read both local values right after InitializeComponent with ReadLocalValue and set them back when the input is fine. Where there is no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and SetValue treats that as a clear, so styles and inheritance take over again. If the markup ever binds one of these two properties, this approach would need another look, which is worth a quick check.

Both places that write the box from code do so with m_SuspendUpdate set, so the handler returns early and would leave an old red mark standing. ScalingView calls Reset() on the tool box, so a stale warning on an empty box would be easy to reach. Reset and SetMeasure therefore take the mark away themselves. The public signatures stay as they are, and neither method starts touching IsRealMeasureSet or the scale. A refused entry still leaves the last valid RealMeasure in place, and the comment there has to mention the visible mark as well as the flag.

One side effect is that typing "0.5" shows the warning briefly at "0" and clears it at "0.5"; I prefer that to a delay timer. Tests should pin "1.5" and "1,5" under German and English cultures, then "0", "-5", "NaN" and a blank box, checking the flag, the scale value and whether a hint appears. One more should type something invalid, call Reset, and expect the normal colour and tooltip back.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ISOTracer.Views.Scaling
 {
@@ -17,9 +18,23 @@
         /// </summary>
         private bool m_SuspendUpdate = false;
 
+        /// <summary>
+        /// Group separators are left out on purpose: with them a German "1.5" is read as 15.
+        /// </summary>
+        private const NumberStyles MeasureStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Local values of the text box as the XAML leaves them, put back once the input is fine.
+        /// </summary>
+        private readonly object m_InitialForeground;
+        private readonly object m_InitialToolTip;
+
         public ScalingToolBox()
         {
             InitializeComponent();
+
+            m_InitialForeground = RealMeasureTextBox.ReadLocalValue(ForegroundProperty);
+            m_InitialToolTip = RealMeasureTextBox.ReadLocalValue(ToolTipProperty);
         }
 
         public void Reset()
@@ -29,6 +44,7 @@
             // Clearing the text with the flag set leaves IsRealMeasureSet and the scale as they
             // are; the view resets those itself.
             RealMeasureTextBox.Text = "";
+            ShowInputError(null);
 
             m_SuspendUpdate = false;
         }
@@ -36,6 +52,44 @@
         #region Properties
 
         private ScalingView View => (ScalingView)DataContext;
+
+        #endregion
+
+        #region Input
+
+        /// <summary>
+        /// Reads a distance. On failure _Error holds the hint for the user, or null for a blank
+        /// text, which is merely not filled in yet.
+        /// </summary>
+        private static bool TryParseMeasure(string _Text, out double _Measure, out string _Error)
+        {
+            _Error = null;
+
+            // The current culture is tried first, then the invariant one.
+            if (!double.TryParse(_Text, MeasureStyles, CultureInfo.CurrentCulture, out _Measure)
+                && !double.TryParse(_Text, MeasureStyles, CultureInfo.InvariantCulture, out _Measure))
+            {
+                if (!string.IsNullOrWhiteSpace(_Text))
+                    _Error = "Enter a plain number without digit grouping.";
+                return false;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(_Measure > 0) || double.IsInfinity(_Measure))
+            {
+                _Error = "The distance must be finite and greater than zero.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(string _Error)
+        {
+            // Setting UnsetValue clears the local value, so styles and inheritance apply again.
+            RealMeasureTextBox.SetValue(ForegroundProperty, _Error == null ? m_InitialForeground : Brushes.Red);
+            RealMeasureTextBox.SetValue(ToolTipProperty, _Error == null ? m_InitialToolTip : _Error);
+        }
 
         #endregion
 
@@ -52,6 +106,7 @@
 
             // Written in the current culture, the culture the text is read back with first.
             RealMeasureTextBox.Text = _Measure.ToString();
+            ShowInputError(null);
 
             m_SuspendUpdate = false;
         }
@@ -64,15 +119,16 @@
             if (tb == null) return;
 
             double realMeasure;
-            // The current culture is tried first, then the invariant one. Any text that fails to
-            // parse, including an empty box, clears IsRealMeasureSet, which blocks going to the
-            // next step.
-            View.IsRealMeasureSet = double.TryParse(tb.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out realMeasure)
-                                    || double.TryParse(tb.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out realMeasure);
+            string error;
+            // Any text that is not a usable distance, including an empty box, clears
+            // IsRealMeasureSet, which blocks going to the next step.
+            View.IsRealMeasureSet = TryParseMeasure(tb.Text, out realMeasure, out error);
+            ShowInputError(error);
+
             if (View.IsRealMeasureSet)
             {
-                // The scale keeps its last valid value when parsing fails; only the flag records
-                // the failure.
+                // The scale keeps its last valid value when the text is rejected; only the flag
+                // and the mark on the text box record the failure.
                 View.Scale.RealMeasure = realMeasure;
             }
         }
